Steering reads the mouse pointer only, so the car has no notion of which finger is driving. When a second finger rests on the screen, or the player changes thumbs in the middle of a swipe, the one pointer position can leap and the car leaps with it. One finger should steer at a time, and extra fingers should have no effect. If the steering finger lifts while another is still down, that one should carry on the same swipe without a jump in swipe mode and without start or end events. Mouse and single-finger play must stay as they are.

CheckUserInput takes everything from the mouse: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0, and Input.mousePosition for the place. On a phone that works because Unity simulates a mouse from touches. The simulation offers only one position, though, and nothing in these lines asks which finger it belongs to. For a game held in two hands that is a real gap, since a stray second thumb or a change of thumbs is ordinary play.

The header comment states the contract: in SWIPE mode direction.x is how far the finger has slid sideways since it went down, and in TOUCH mode direction is the world point under the finger. Both presuppose one identifiable finger. TouchDown stores v3ScreenTouchDown once, and TouchMove recomputes direction from whatever position it is handed. If that position changes owner between two frames, the stored start belongs to one finger and the current point to another, so their distance means nothing.

Some numbers make it concrete. Say 100 pixels equal one world unit, the first finger goes down at x 400 and slides to 600. The slide is 200 pixels, so direction.x is 2. Now a second finger lands at 1000. As far as I know Unity then puts the simulated pointer at about the mean of the touches, here 800, which makes direction.x 4 although the steering finger has not moved. If the first finger then lifts, the pointer goes to 1000 and direction.x becomes 6. AbsVehicleAni reads playerInput.direction.x directly, so the animation sees these leaps too.

What I want is to remember the finger being followed and take its position from Input.GetTouch. Touch.fingerId is made for this: it stays with a finger for as long as that finger is down, whereas the index in the touch list does not. So I keep idFinger beside v3ScreenTouchDown, plus v3ScreenFinger, the last screen position of the followed finger. The mouse gets the id -1, which no touch should ever carry.

In the example, the second finger at 1000 is now simply not looked at while the first is down. TryGetTouch prefers the touch whose fingerId equals idFinger and stops searching when it meets it, so TouchMove receives 600 and direction.x stays 2. Another finger is chosen only when the followed one is no longer down.

The change of thumbs needs a decision. The easy option is to end the swipe when the followed finger lifts and let the remaining finger start a new one on the next frame, which the rule that a held finger counts from here would do unaided. I reject that because it raises OnSwipeEnded and OnSwipeStarted back to back. The comment on StartGameNotTouchDown ties a release to the slowed game and the job panel, so the player would probably see a flicker each time they swap hands.

Instead TouchMove takes the id along with the position. When the id differs from idFinger, it shifts v3ScreenTouchDown by the distance between the new finger and the last position of the old one. With the numbers above, the start moves from 400 to 400 plus 1000 minus 600, which is 800, and 1000 minus 800 is again 200 pixels. So direction.x is still 2 and the car goes on from where it is. Shifting in screen space should be exact in world space as well, because both points are most likely converted at the same camera distance, where equal screen steps are equal world steps.

TOUCH mode cannot be made smooth in the same way, and should not be. There the direction is the point under the finger, so when another finger takes over, the target properly becomes that finger's point. The task asks for no jump only in swipe mode, and I say in the header that the value carries on there and not in general.

The last position must be the one where the finger really left. A touch in phase Ended or Canceled still has a position, possibly some pixels beyond that of the previous frame. TryGetTouch therefore records it in v3ScreenFinger before passing over that touch, and the takeover or the end of the swipe starts from there. That makes the method more than a pure lookup, so its summary mentions it.

I leave the mouse code in place as the fallback for whenever no touch is down. That covers the desktop, where touchCount is normally 0, and also the frame in which the only finger lifts: the simulated button is then up and TouchUp runs under the same condition as now. The tap that goes down and up within one frame, which the existing comment mentions, keeps working through the same branch. Should the simulated button lag a frame behind the touch, TouchMove merely hands the swipe to the mouse id with the start shifted, and the release follows.

The point given to TouchUp needs some care. If two fingers leave together, Input.mousePosition may lie between them, so for a followed touch I pass v3ScreenFinger and only for the mouse the pointer position. One more case is an id that is used again. If CheckUserInput is not called for a few frames, the followed finger can lift and a new one can receive the same id. Its phase is then Began while isSelected is still true, and I treat that as a fresh TouchDown, just as GetMouseButtonDown restarts the swipe today.

For callers the surface is unchanged. ScenePlayController goes on calling Init and CheckUserInput, and the handlers in AbsVehicleAni keep their signatures. What they can notice is fewer false movements, and no end or start event when one finger relieves another. Init needs nothing new, because it clears isSelected, and idFinger counts only while isSelected is true; TouchDown sets it each time.

A test would need a stand-in for Input or a device with two fingers. It should pin that a second finger coming and going leaves direction.x at 2 in the example, that lifting the first keeps it at 2 with no event raised, and that moving the second by another 100 pixels gives 3. It should also check that lifting the last finger raises OnSwipeEnded exactly once, at that finger's point, and that a plain mouse drag gives the same values and events as before.

@@ -5,6 +5,9 @@
  * mode direction is the world point under the finger. Putting the finger down raises
  * OnSwipeStarted, the very first time also OnFirstTimeSwipe, and lifting it raises OnSwipeEnded,
  * both with the finger's world point.
+ * Only one finger steers at a time and the others are ignored. When it lifts while another is
+ * down, that one carries the same swipe on and no event is raised; in SWIPE mode direction goes on
+ * from the value it had.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     private ScenePlayController scenePlayController;
     private bool isInit;
     private bool hasSwiped;
+    // Stands for the mouse in idFinger; the ids of touches are never negative.
+    private const int ID_MOUSE = -1;
+    // The finger that steers, valid while isSelected, and where it was last on the screen.
+    private int idFinger;
+    private Vector3 v3ScreenFinger;
     private Vector3 v3ScreenTouchDown;
     private Vector3 v3WorldFinger;
 
@@ -40,6 +48,22 @@
             return;
         }
 
+        Touch touch;
+        if (TryGetTouch(out touch))
+        {
+            // The followed id beginning again is a new finger that was given the same id.
+            if (!isSelected || (touch.fingerId == idFinger && touch.phase == TouchPhase.Began))
+            {
+                TouchDown(touch.fingerId, touch.position);
+            }
+            else
+            {
+                TouchMove(touch.fingerId, touch.position);
+            }
+            return;
+        }
+
+        // No touch is down: this is the mouse, or the last finger just lifting.
         bool isDown = Input.GetMouseButtonDown(0);
         bool isHeld = Input.GetMouseButton(0);
         bool isUp = Input.GetMouseButtonUp(0);
@@ -47,17 +71,17 @@
         // A finger that was already down when the run (or a continue) began counts from here.
         if (isDown || (isHeld && !isSelected))
         {
-            TouchDown(Input.mousePosition);
+            TouchDown(ID_MOUSE, Input.mousePosition);
         }
         else if (isHeld)
         {
-            TouchMove(Input.mousePosition);
+            TouchMove(ID_MOUSE, Input.mousePosition);
         }
 
         // A tap may go down and up within one frame.
         if (isSelected && (isUp || (!isHeld && !isDown)))
         {
-            TouchUp(Input.mousePosition);
+            TouchUp(idFinger == ID_MOUSE ? Input.mousePosition : v3ScreenFinger);
         }
     }
 
@@ -75,9 +99,46 @@
         }
     }
 
-    private void TouchDown(Vector3 v3Screen)
+    /// <summary>
+    /// Finds the touch that steers: the followed finger while it is down, else the first other
+    /// finger that is down. Returns false when there is none. If the followed finger is just
+    /// lifting, the place where it leaves the screen is kept in v3ScreenFinger.
+    /// </summary>
+    private bool TryGetTouch(out Touch touchFound)
+    {
+        touchFound = new Touch();
+        bool isFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool isFollowed = isSelected && touch.fingerId == idFinger;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                if (isFollowed)
+                {
+                    v3ScreenFinger = touch.position;
+                }
+                continue;
+            }
+            if (isFollowed)
+            {
+                touchFound = touch;
+                return true;
+            }
+            if (!isFound)
+            {
+                touchFound = touch;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    private void TouchDown(int id, Vector3 v3Screen)
     {
         isSelected = true;
+        idFinger = id;
+        v3ScreenFinger = v3Screen;
         v3ScreenTouchDown = v3Screen;
         v3WorldFinger = ScreenToWorld(v3Screen);
         direction = GetDirection(v3Screen);
@@ -96,8 +157,16 @@
         }
     }
 
-    private void TouchMove(Vector3 v3Screen)
-    {
+    private void TouchMove(int id, Vector3 v3Screen)
+    {
+        if (id != idFinger)
+        {
+            // Another finger takes over: the start of the swipe shifts with it, so the car
+            // does not jump by the distance between the two fingers.
+            v3ScreenTouchDown += v3Screen - v3ScreenFinger;
+            idFinger = id;
+        }
+        v3ScreenFinger = v3Screen;
         v3WorldFinger = ScreenToWorld(v3Screen);
         direction = GetDirection(v3Screen);
     }
